PersonCollection can end up with its Rows and its list of persons out of step. A person created through the base class gets a row that never reaches Rows. Removing with a second Person instance that wraps a row already in the collection drops the row but can leave the original person in the list. Both lists should always describe the same persons: base-created persons should have their row in Rows, and removing by such a second instance should take out the held person too. AddNew, ordinary removal and loading from the database should behave as today.

The collection keeps two structures that are meant to mirror each other: the row storage in _rows and the entity list that the base class manages. The comment in Remove says so outright, since it promises that the two lists stay paired. AddNew honours this by creating the row inside _rows and then putting the wrapping Person into the entity list. Two other paths do not, and both fail silently, so the mismatch only shows later when somebody reads Rows and the persons side by side.

The first is CreateChild. It returns Person.CreateNew(_idx), which passes along the index and nothing else; _rows is not involved. The base class probably calls this when something asks for a new item through the base type, and then puts the result in its own list. The new Person then has a row of its own that the collection's storage knows nothing about.

With values: I take a collection from CreateNew, so both sides start at zero, and let the base class create one child and keep it. Under the present lines the entity list has one person and Rows has none. With CreateChild wrapping a row from _rows.AddNew(), both sides have one, and the Person and the collection read and write the same row, exactly as they do after the typed AddNew.

The second path is Remove. It hands person.Row to _rows.Remove and then the person itself to base.Remove. That is fine when the caller passes the instance the collection holds. But Person.FromPersonRow, which AddNew uses, lets any number of Person instances wrap one row. If the caller passes a different wrapper, the row is found and dropped, while base.Remove probably looks for that particular instance and finds nothing.

Take a collection holding persons A, B and C, and a separate Person B2 made from the row of B. Remove(B2) today leaves two rows in storage, but, if the base matches by identity, still three persons in the list, with B pointing at a row that is no longer there. What I want is two rows and two persons, A and C. Whether the base compares by identity or by some notion of equality still has to be checked; passing it the held instance is right in the first case and harmless in the second.

So Remove first works out which held entity the argument stands for. The lookup prefers the very same instance and only falls back to the first person sharing the row. That preference matters because Add does not stop the same row from being added under two wrappers. If both are held and the caller passes the later one, a scan that settled for the first match by row would take out the wrong one.

The lookup runs before anything is removed, so it sees the list in its untouched state. Rows are compared by reference rather than by any key. Several new, unsaved persons could well carry identical values, and treating them as interchangeable would remove somebody the caller did not mean. Sharing the actual row object is the relationship the collection is built on, so it is the right test.

When neither the instance nor its row belongs to a held person, I keep the present calls and pass the original argument to both sides. Returning early would be tidier to read, but it would change what happens for a row that somebody put into the storage directly through Rows, and it would hide whatever the two Remove methods do today with something they do not hold. Ordinary removal of a held instance also ends up with the same two calls in the same order, with the same arguments.

CreateChild needs one exception. Both ToPersonCollection and ToPersonCollectionAsync construct the collection first, pass it to the row loader and assign _rows only when the loader returns. If the loader happens to ask for a child in between, _rows is null, and wrapping a row from it would fail where today a Person comes back. In that window I therefore keep Person.CreateNew(_idx). I note this at both load methods, because that is where somebody reordering the steps would need to know about it.

An alternative is to leave CreateChild alone and have Rows rebuilt from the entities whenever it is read. I reject that: callers could no longer rely on Rows being one stable object, and the index helpers assign the loaded storage directly. Another is to have CreateChild simply call AddNew, but AddNew also puts the person in the entity list, so the base class would probably end up listing it twice. Sharing only the step that creates the row and wraps it avoids that, and AddNew can use the same step so the two ways of creating a person cannot drift apart.

The cost is a pass over the list for each removal. It stops as soon as the exact instance is met, and removing from a list probably scans anyway, so I do not see a reason for a separate map from row to person, which would be a third structure to keep in step. One gap remains on the creation side: if the base class asks for a child and then fails before listing it, the row stays in storage. CreateChild has no way of learning about that, so I leave it.

Tests should pin down the pairing rather than the individual calls. One creates a child through the base type and checks that the Person's Row is the one held in Rows. One removes through a second wrapper and checks that the original person is gone and its neighbours remain in order. One holds two wrappers of a single row and removes the later, expecting the earlier to stay. A last one removes a held instance plainly, to confirm that the everyday case is unaffected.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Row storage shared with every Person in the collection. It is set by the private
         /// constructor or by the index helpers after construction, never by the protected
-        /// constructor.
+        /// constructor. Every person in the entity list wraps a row held here, so code that adds
+        /// to or removes from one of the two has to do the same to the other.
         /// </summary>
         protected ZenreTix.CRM.Rows.PersonRows _rows;
         /// <summary>
@@ -256,10 +257,8 @@
         /// <returns>The newly created <see cref="ZenreTix.CRM.Entities.Person"/> instance.</returns>
         public new Person AddNew()
         {
-            // The new row is created inside this collection's row storage and wrapped in a Person
-            // carrying this collection's index, so the entity and the collection share one row
-            // from the start.
-            Person item = Person.FromPersonRow(_rows.AddNew(), _idx);
+            // The entity and the collection share one row from the start.
+            Person item = CreatePersonInRows();
 
             // Only the entity list is updated here, because _rows.AddNew already placed the row in
             // storage. Calling Add(Person) would hand the same row to the storage a second time.
@@ -268,20 +267,31 @@
         }
 
         /// <summary>
-        /// Removes a <see cref="ZenreTix.CRM.Entities.Person"/> instance from the collection.
+        /// Removes a <see cref="ZenreTix.CRM.Entities.Person"/> instance from the collection, together with its row.
+        /// If the supplied instance is not in the collection itself but wraps the same row as one that is, the instance in the collection is removed.
         /// </summary>
         public void Remove(Person person)
         {
+            // Several Person instances can wrap one row. The entity to remove is looked up first,
+            // while both lists are still complete, so that the row never leaves without it.
+            Person held = FindHeldPerson(person);
+
             // The row leaves the row storage before the entity leaves the inner list, mirroring
             // Add, so the two lists stay paired.
             _rows.Remove(person.Row);
-            base.Remove(person);
+            base.Remove(held ?? person);
         }
 
         protected override EntityBase CreateChild()
         {
-            // Children made through the base class get the same index as those made by AddNew.
-            return Person.CreateNew(_idx);
+            // While the rows are being loaded there is no storage to create a row in yet, so the
+            // child gets a row of its own.
+            if (_rows == null)
+                return Person.CreateNew(_idx);
+
+            // Children made through the base class get the same index as those made by AddNew, and
+            // their row is placed in the row storage in the same way.
+            return CreatePersonInRows();
         }
 
         /// <summary>
@@ -312,6 +322,40 @@
             // Access rights come from the row storage, so they cover the rows in _rows rather than
             // the entity list.
             get { return _rows.Sentries; }
+        }
+
+        /// <summary>
+        /// Creates a row inside this collection's row storage and wraps it in a Person carrying
+        /// this collection's index. The person is not put into the entity list, that is left to
+        /// the caller.
+        /// </summary>
+        private Person CreatePersonInRows()
+        {
+            return Person.FromPersonRow(_rows.AddNew(), _idx);
+        }
+
+        /// <summary>
+        /// Finds the entity in the collection that the supplied person stands for: the very same
+        /// instance if it is held, otherwise the first one wrapping the same row.
+        /// </summary>
+        /// <returns>The held instance, or null if there is none.</returns>
+        private Person FindHeldPerson(Person person)
+        {
+            Person sameRow = null;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                Person candidate = this[i];
+
+                if (object.ReferenceEquals(candidate, person))
+                    return candidate;
+
+                // Keep looking after a match by row, the exact instance may still follow.
+                if (sameRow == null && object.ReferenceEquals(candidate.Row, person.Row))
+                    sameRow = candidate;
+            }
+
+            return sameRow;
         }
 
         /// <summary>
@@ -388,7 +432,8 @@
             {
                 // The collection is built before its rows because the row loader receives it as an
                 // argument, and _rows stays unset until the awaited load returns, so the
-                // collection must not be touched before this method completes.
+                // collection must not be touched before this method completes. Only CreateChild
+                // allows for the missing storage.
                 PersonCollection retVal = new PersonCollection(this);
                 retVal._rows = await RowIdx.ToPersonRowsAsync(retVal, cancellationToken);
                 return retVal;
@@ -405,7 +450,8 @@
             public PersonCollection ToPersonCollection()
             {
                 // The collection is created first and handed to the row loader, and only then is
-                // _rows assigned, so the collection has no rows during the load itself.
+                // _rows assigned, so the collection has no rows during the load itself. Only
+                // CreateChild allows for the missing storage.
                 PersonCollection retVal = new PersonCollection(this);
                 retVal._rows = RowIdx.ToPersonRows(retVal);
                 return retVal;
